The order-by change handler tests the pagination setting separately for different grid types and writes the same plain refresh in two neighbouring branches. Simplify that decision so the pagination rule can be read and maintained in one place, with the generated event code staying exactly the same.

The tail of GenerateHeaderOrderByUCClickHandlerEvent decides how the grid reloads once the new order is copied. It compares PaginationType with "GoToFirstPage" in two branches. The base-table and SDT branch then has its own inner if/else, whose else emits the same Refresh() line as the final catch-all branch. Someone changing the setting's value or the fallback has to find and match several copies.

I read the setting once into a local, goToFirstPage, and make it part of the condition for the base-table and SDT branch. That branch then means exactly one thing, calling FirstPage(), and when the setting differs those grids fall through to the final else, which already emits the refresh they need. I leave the first branch's structure alone: it writes the current-page assignment and then always refreshes. Folding it into the final else would need the three-way type test nested there, which saves one line and reads worse. A helper method seems too much for a single comparison used in one method.

With a WithBaseTable grid whose Grid value is Grid1, GoToFirstPage gives Grid1.FirstPage() under both forms. With any other setting, the present inner else gives Grid1.Refresh(), and the new final else gives the same text. A DataProviderGrid with GoToFirstPage still gets the assignment of 1 followed by Grid1.Refresh(), because its branch is tested first as before.

One small difference is that PaginationType is now read for every grid type, including those that reach the catch-all, where it is ignored today. The settings object is already fetched unconditionally, so I expect this to be harmless, provided it is never null for those types. The catch-all comment must change, since that branch now also serves base-table and SDT grids. A test should pin the emitted text for each grid type, with and without GoToFirstPage.

@@ -280,32 +280,27 @@
 
 				BaseGridNode.GridType_Enum gridType = this.GridType;
 				WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+				bool goToFirstPage = settingsProperties.PaginationType == "GoToFirstPage";
 
 				// The default enum value is treated like grids without a base table and
 				// data-provider grids. For these, going to the first page means setting the
 				// current-page variable to 1 and then calling Refresh().
 				if (gridType == default(BaseGridNode.GridType_Enum) || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.DataProviderGrid)
 				{
-					if (settingsProperties.PaginationType == "GoToFirstPage")
+					if (goToFirstPage)
 						sb.AppendLine(String.Format("&{0} = 1", CurrentPage));
 					sb.AppendLine(String.Format("{0}.Refresh()", Grid));
 				}
-				else if ((gridType == BaseGridNode.GridType_Enum.WithBaseTable) || (gridType == BaseGridNode.GridType_Enum.SDTGrid))
+				else if (goToFirstPage && (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.SDTGrid))
 				{
 					// Base-table and SDT grids call FirstPage() instead of Refresh() when
 					// pagination is set to GoToFirstPage.
-					if (settingsProperties.PaginationType == "GoToFirstPage")
-					{
-						sb.AppendLine(String.Format("{0}.FirstPage()", Grid));
-					}
-					else
-					{
-						sb.AppendLine(String.Format("{0}.Refresh()", Grid));
-					}
+					sb.AppendLine(String.Format("{0}.FirstPage()", Grid));
 				}
 				else
 				{
-					// Any other grid type always just refreshes, whatever the pagination setting.
+					// Base-table and SDT grids with another pagination setting just refresh, and so
+					// does any other grid type, whatever the pagination setting.
 					sb.AppendLine(String.Format("{0}.Refresh()", Grid));
 				}
 
